When one ability is cancelled into another, the cancelled button's timer is always reset to its full cooldown. No character can make cancelling cheaper, for example by charging only part of the cooldown or none at all. Fighters that rely on cancels for combos are stuck with the full penalty. Each character should be able to choose its own cancel penalty per button. Today's behaviour stays the default.

Today, when a button with its canCancel flag set is pressed and fighter.TryCancel(false) succeeds, CancelLast runs before lastAbility is overwritten. CancelLast switches on the previous button, calls its cancel hook, and sets that button's timer straight back to its cooldown: Xt = X_cooldown, Yt = Y_cooldown, and so on. That value is fixed. A subclass can change what the cancel hook does, but it has no say over the timer afterwards. Some characters override these hooks, such as CancelB, CancelY and CancelX. Any of them that wants a lighter or heavier cancel penalty would have to fight the base class to get it.

I want a per-button multiplier on the cancel cooldown, following the existing per-button field style (X_cooldown, X_canCancel and so on). I will add X_cancelCooldownScale through LB_cancelCooldownScale, each defaulting to 1f. CancelLast then sets, for example, Xt = X_cooldown * X_cancelCooldownScale. A subclass sets these in Init, the same way it probably sets its cooldowns and flags now.

I considered a separate absolute cancel cooldown per button. But it would need a sentinel for "use the normal cooldown", and it would drift out of step if a subclass tunes X_cooldown later. A scale keeps the two tied together and needs no sentinel. I also considered one shared scale for all buttons. Per-button fits better, because cancel behaviour is already configured per button.

Edge cases. With a scale of 0, the timer is set to 0, which already counts as ready because readiness is "at or below zero". Since Update subtracts Time.deltaTime after TryCast, the timer is negative by the end of the frame. A button checked later in the same TryCast, such as LB cancelled by an X press, could even fire on that same frame. With a scale above 1, cancelling costs more than the full cooldown. Negative scales would just make the button ready sooner; I document 1 and 0 as the meaningful anchors rather than clamping, to keep the assignment as plain as the existing one. Two comments become false and need mending: the one on the cooldown fields, which says the timer is reset to that value when CancelLast cancels it, and the one in CancelLast, which says it resets to the full cooldown. The normal path through SetAbilityRtn is untouched.

Examples. Take X_cooldown = 2 and an X ability that is cancelled by a Y press. Under the present lines Xt becomes 2, and after the frame's decrement it is 2 minus deltaTime. With the new lines and the default scale of 1, Xt is 2 * 1 = 2, the same as before. With X_cancelCooldownScale = 0.5, Xt becomes 1, so X is usable again about a second sooner. A test should pin down that the default leaves every timer equal to its cooldown after a cancel, and that a scaled button gets exactly cooldown times scale.

@@ -69,14 +69,25 @@
 	
 	
 	/// <summary>
-	/// A button's timer is reset to this value when SetAbilityRtn accepts its ability, or when
-	/// CancelLast cancels it.
+	/// A button's timer is reset to this value when SetAbilityRtn accepts its ability, or to this
+	/// value times the button's cancel cooldown scale when CancelLast cancels it.
 	/// </summary>
 	protected float X_cooldown;
 	protected float Y_cooldown;
 	protected float B_cooldown;
 	protected float RB_cooldown;
 	protected float LB_cooldown;
+
+	/// <summary>
+	/// When CancelLast cancels a button's ability, that button's timer is set to its cooldown
+	/// times this scale. The default of 1 keeps the full cooldown; 0 leaves the button ready at
+	/// once.
+	/// </summary>
+	protected float X_cancelCooldownScale = 1f;
+	protected float Y_cancelCooldownScale = 1f;
+	protected float B_cancelCooldownScale = 1f;
+	protected float RB_cancelCooldownScale = 1f;
+	protected float LB_cancelCooldownScale = 1f;
 	
 	/// <summary>
 	/// These timers drop by Time.deltaTime each unpaused frame and may go negative. A button is
@@ -385,28 +396,28 @@
 	}
 
 	private void CancelLast(){
-		// Calls the cancel hook of the last button and resets that button's timer to its full
-		// cooldown.
+		// Calls the cancel hook of the last button and resets that button's timer to its
+		// cooldown times its cancel cooldown scale.
 		switch (lastAbility) {
 		case "X":
 			CancelX ();
-			Xt = X_cooldown;
+			Xt = X_cooldown * X_cancelCooldownScale;
 			break;
 		case "Y":
 			CancelY ();
-			Yt = Y_cooldown;
+			Yt = Y_cooldown * Y_cancelCooldownScale;
 			break;
 		case "B":
 			CancelB ();
-			Bt = B_cooldown;
+			Bt = B_cooldown * B_cancelCooldownScale;
 			break;
 		case "RB":
 			CancelRB ();
-			RBt = RB_cooldown;
+			RBt = RB_cooldown * RB_cancelCooldownScale;
 			break;
 		case "LB":
 			CancelLB ();
-			LBt = LB_cooldown;
+			LBt = LB_cooldown * LB_cancelCooldownScale;
 			break;
 		}
 	}
